Looking up the starting active skill for a vocation at a given level yields a single record, even when the skill table holds several that qualify. The others are silently dropped, and nothing tells the caller they exist. Callers should be able to get every qualifying skill, in a predictable order, with an empty result when there is none. The existing single-skill lookup must keep behaving as it does.

The loop over mkSkillInfoMap tests each record for four things: skill level 1, no passive-skill flag, the requested vocation, and a required level equal to btLevel. It returns at the first hit. Nothing in that test makes a match unique, because two different skills can share a vocation and a required level. When they do, the caller gets one and cannot tell that another was passed over. The record that wins is simply the one the dictionary yields first.

Take two active level 1 skills, IDs 120 and 105, for the same vocation with a required level of 10. Asking for level 10 today gives one of them, probably 120 if it was added first, and 105 is never seen. With the new GetInitSkillListByVocationLv the same question gives a list holding 105 and then 120. Asking for level 11, with no record at that level, gives null from the present lookup and an empty list from the new one, so a caller can loop over the result without a special case.

I don't want to change what GetInitSkillByVocationLv returns, since callers probably rely on getting one record or null. A second method beside it is the compatible route. Copying the four-part condition into that method would work, but the two lookups could then drift apart if the meaning of a starting skill ever changes. The condition reads only fields of the record plus the two arguments, so it fits on SkillInfoSev as IsInitSkill, next to HasFlag, which it already uses. Both lookups then ask the same question, and the single lookup keeps its loop, its early return and its null.

Order needs a decision. A Dictionary makes no promise about enumeration order, so handing back matches as they come would leave the list dependent on how the table was filled. Sorting by muiID gives a result that depends only on the data. I leave the single lookup unsorted on purpose: making it return the lowest ID could change which skill an existing caller receives. The first element of the list may therefore differ from the single result, and the comment on the new method should state its own ordering clearly.

The vocation comparison stays a plain equality. A record whose vocation is 0 matches only when 0 is what the caller asks for, and the required level must be equal, not merely reached. Widening either would alter the single lookup too, so I write both rules down on IsInitSkill. A test should pin the two-skill case with the IDs inserted in descending order, the empty list for an unused level, and the exclusion of a passive skill, a level 2 skill and a skill of another vocation. It should also check that the single lookup still returns one of the matches, or null when there are none.

@@ -150,6 +150,18 @@
             }
 
             /// <summary>
+            /// True for a first-level active skill whose vocation and required level both equal the
+            /// arguments. A record with vocation 0 matches only when 0 is asked for.
+            /// </summary>
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            public bool IsInitSkill(Actor.EVocationType eVocationType, byte btLevel)
+            {
+                return this.mbtSkillLevel == 1 &&
+                    !this.HasFlag( Skill.SkillFlag.SKILL_FLAG_PASSIVE_SKILL ) &&
+                    this.meRequireVocationType == eVocationType && this.mbtRequireLv == btLevel;
+            }
+
+            /// <summary>
             /// Every record starts with an empty SpellInfo. ParseData then overwrites it with the
             /// lookup result, and ReadFromBinaryReader either fills it or sets it to null.
             /// </summary>
@@ -334,15 +346,33 @@
             foreach( KeyValuePair< uint, SkillInfoSev> var in this.mkSkillInfoMap )
             {
                 SkillInfoSev kInfo = var.Value;
-                if (kInfo.mbtSkillLevel==1 &&  
-					!kInfo.HasFlag( Skill.SkillFlag.SKILL_FLAG_PASSIVE_SKILL ) &&
-					kInfo.meRequireVocationType == eVocationType && kInfo.mbtRequireLv == btLevel )
+                if (kInfo.IsInitSkill(eVocationType, btLevel))
                 {
                     return kInfo;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Applies the same test as GetInitSkillByVocationLv but returns every match, sorted by
+        /// ascending skill ID. The list is empty when nothing matches.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public List<SkillInfoSev> GetInitSkillListByVocationLv(Actor.EVocationType eVocationType, byte btLevel)
+        {
+            List<SkillInfoSev> kSkills = new List<SkillInfoSev>();
+            foreach (var pair in this.mkSkillInfoMap)
+            {
+                if (pair.Value.IsInitSkill(eVocationType, btLevel))
+                {
+                    kSkills.Add(pair.Value);
+                }
+            }
+            kSkills.Sort((kLeft, kRight) => kLeft.muiID.CompareTo(kRight.muiID));
+
+            return kSkills;
         }
 
 
